Several of the gameplay regression tests check one case only, or can pass without checking anything. The results test always starts the profile with 5 gold, so a profile that starts with none is never tried, and nothing shows that the gold is paid only once. The quit-dialog test never checks that the dialog actually holds the board's input while open, or that cancelling it a second time still works. The store test would pass if the item data were empty, and it never checks that item uuids are unique. These checks should be added without loosening any existing one.

The results test picks a level whose only objective is a single gold tile goal. It starts the session with `gold: 5`, plays to MenuResults, reads the four gold figures, clicks Ok, waits 1.5 seconds and asserts that the saved `mGold` is `5 + gold[3]`. That is one data point. An empty profile is a common case, and a slip that fails to pay gold into a profile holding none cannot be caught here. A slip that ignores the old balance and writes only the total would be caught, because 5 is not zero, but the opposite mistake, paying the total twice, would only be caught if it happened before that single read. Nothing reads the save a second time.

I want the results test to be a theory over the starting gold, with 0 and 5 as cases, and the hard-coded 5 in both the `Start` call and the final assertion replaced by the parameter. With 5, the expected save is `5 + gold[3]` as before. With 0, it becomes just `gold[3]`, so a test that previously only asked whether the total was added to 5 now also asks whether a fresh profile gets the total at all. After the existing check I add a further wait of 1.5 seconds and read the save again. The value must not have changed. If the results screen or the menu after it paid the gold again on a later frame, the second read would show `startGold + 2 * gold[3]`.

The same test also has a hole: if the level's gold tiles were paid as 0 and `Count(n, "GoldTiles", "1")` also came to 0, the first assertion would hold trivially. The level was picked because its gold tile goal is 1, so its layout probably has at least one gold tile, and I assert that `gold[0]` is above zero. This is a sharper check, not a looser one. It keeps the equality with the count and adds that the figure is positive.

The quit-dialog test opens the dialog with `click OnExit`, cancels it with `click OnCancel`, then runs a drag on a swap found on the starting board and expects explosions. It proves that input comes back after a cancel. It does not prove that the dialog took input away in the first place. If the dialog never blocked the board, this test would pass just the same. It also cancels only once, so state that is restored correctly the first time but lost on a second open would slip through.

I keep the existing test and make it a theory over how many times the dialog is opened and cancelled, with 1 and 2 as cases. The loop runs the same pair of clicks that many times before the drag. With 1 it does exactly what it does now. With 2 it also covers the case where a second cancel fails to give input back.

The held-input side belongs in a separate test, so that a failure names which half of the behaviour broke. It builds the drag from the first board, opens the dialog, runs the drag and expects no explosions. Then it cancels and runs the same drag and expects explosions. The same drag is valid both times because a blocked drag changes nothing on the board. I write the result of `Drag` into a `var` rather than spelling its type, because I only know that `s.Run` accepts it. I compare `Explosions(...) > 0` with `Assert.False` and `Assert.True`, matching the existing form, so I do not have to assume whether it returns an int or something wider.

The store test loads `Databases/Powerups` through `BonusItemInfoList.CreateFromResource`, compares its count with the JSON items from `Items()`, and then compares five fields per index. If `Items()` came back empty and the list also reported zero items, both checks would hold and the loop would never run. An `Assert.NotEmpty(items)` before the count check closes that gap. Each uuid should also name a single item, so after the loop I collect `mUuid` from every item in the list and assert that the distinct count equals the item count. I read this from the in-process list rather than from the JSON, because that is what the game itself uses. The field-by-field loop already ties the list to the JSON, so the uniqueness follows for the JSON as well.

An alternative would be to widen the logo test or the board test in the same pass. The logo test depends on fixed waits of 1, 2 and 2.5 seconds that probably track how many branding files there are, so adding cases there means guessing at timings. I leave it alone. The board test already checks the full set of symbols, so there is nothing vacuous in it to tighten.

The edge cases all sit in the new inputs. Starting gold 0 has to be accepted by `Start`, which probably treats it as an ordinary value, since 5 already goes through the same named parameter. Two open-cancel cycles assume the Exit button is reachable again after a cancel, which is exactly the behaviour under test. The lambda in the uniqueness check names its parameter `i`. That is legal because the earlier `for` variable's scope ends with the loop.

The header comment says that each test checks one behaviour and that the last test reads the store items. Both remain true, since the new quit-dialog test sits before the store test. I add a phrase saying that the theories repeat a check for each starting gold or number of dialog cycles, so that the header describes the file as it will be. The comment about the saved gold naming "the starting 5" also has to change, because the value is now the parameter.

@@ -1,6 +1,7 @@
 /*
  * Each test drives a session from Start or PlayerSession and checks one behaviour through its
- * shows and save files. The last test reads the store items in-process through BonusItemInfoList
+ * shows and save files; the theories repeat a check for each starting gold or number of times the
+ * quit dialog is opened. The last test reads the store items in-process through BonusItemInfoList
  * and compares each one field by field with the same JSON that Items parses.
  */
 using System.Collections.Generic;
@@ -45,31 +46,54 @@
         Assert.Contains("menu: MenuTitle", s.Run("wait 2.5"));
     }
 
-    [Fact]
-    public void MenuResults_ShowsTheGoldTilesPaidAndTheGoldTheProfileGets()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void MenuResults_ShowsTheGoldTilesPaidAndTheGoldTheProfileGets(int startGold)
     {
         // This picks a level with no symbol objective whose other objectives are exactly one gold
         // tile goal, with no rocks or skulls.
         int n = FindLevel(l => Objectives(l)[0] == 0 && Objectives(l).Skip(2).SequenceEqual(new[] { 1, 0, 0 }));
-        using PlayerSession s = Start(n, out _, maxLevel: 99, gold: 5);
+        using PlayerSession s = Start(n, out _, maxLevel: 99, gold: startGold);
         List<string> results = PlayUntil(s, n, "MenuResults");
         int[] gold = new[] { "mTxtGoldTiles", "mTxtGoldCoins", "mTxtGoldBonus", "mTxtTotalGold" }.Select(t => Number(results, t)).ToArray();
         Assert.Equal(Count(n, "GoldTiles", "1"), gold[0]);
+        // A level with a gold tile goal has gold tiles, so they must pay something.
+        Assert.True(gold[0] > 0);
         // The total is the gold tiles plus coins plus bonus.
         Assert.Equal(gold[0] + gold[1] + gold[2], gold[3]);
         s.Run("click OnOk", "wait 1.5");
-        // After Ok, the saved gold is the starting 5 plus that total.
-        Assert.Equal(5 + gold[3], Saved(s, "playerData0.dat").Int("mGold"));
+        // After Ok, the saved gold is the starting gold plus that total.
+        Assert.Equal(startGold + gold[3], Saved(s, "playerData0.dat").Int("mGold"));
+        // The total is paid once: more time on the next menu adds nothing.
+        s.Run("wait 1.5");
+        Assert.Equal(startGold + gold[3], Saved(s, "playerData0.dat").Int("mGold"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuHud_CancellingTheQuitDialogGivesInputBack(int times)
+    {
+        using PlayerSession s = Start(3, out List<string> shown);
+        for (int i = 0; i < times; i++)
+            s.Run("click OnExit", "click OnCancel");
+        // After the quit dialog is cancelled, however often it was opened, a held drag must cause
+        // explosions, which shows the board takes input again.
+        Assert.True(Explosions(s.Run(Drag(FindSwap(Board(shown))))) > 0);
     }
 
     [Fact]
-    public void MenuHud_CancellingTheQuitDialogGivesInputBack()
+    public void MenuHud_TheOpenQuitDialogHoldsTheBoardsInput()
     {
         using PlayerSession s = Start(3, out List<string> shown);
-        s.Run("click OnExit", "click OnCancel");
-        // After the quit dialog is cancelled, a held drag must cause explosions, which shows the
-        // board takes input again.
-        Assert.True(Explosions(s.Run(Drag(FindSwap(Board(shown))))) > 0);
+        var drag = Drag(FindSwap(Board(shown)));
+        s.Run("click OnExit");
+        // While the quit dialog is open, the held drag must cause no explosions.
+        Assert.False(Explosions(s.Run(drag)) > 0);
+        s.Run("click OnCancel");
+        // The blocked drag left the board as it was, so once cancelled the same drag explodes.
+        Assert.True(Explosions(s.Run(drag)) > 0);
     }
 
     [Fact]
@@ -77,6 +101,8 @@
     {
         BonusItemInfoList list = BonusItemInfoList.CreateFromResource("Databases/Powerups");
         JsonElement[] items = Items();
+        // An empty store would let the comparison below pass without checking anything.
+        Assert.NotEmpty(items);
         // The lists must match in count, and each item by index in uuid, name, min level, price
         // and type.
         Assert.Equal(items.Length, list.GetNumItems());
@@ -86,5 +112,7 @@
             Assert.Equal(new object[] { items[i].Int("uuid"), items[i].Str("name"), items[i].Int("minlevel"), items[i].Int("price"), items[i].Str("type") },
                 new object[] { info.mUuid, info.mName, info.mMinLevel, info.mPrice, info.mType });
         }
+        // Each uuid names one store item only.
+        Assert.Equal(items.Length, Enumerable.Range(0, list.GetNumItems()).Select(i => list.GetItem(i).mUuid).Distinct().Count());
     }
 }
